In the stacked line collection, the minimum and maximum calculations are two near-identical copies of the same running-total walk, and each fills and sorts an array just to read one end of it. The rendering code also works out a longest position it never uses, and chooses between two identical branches. The label pass means to skip a null series, but its unused scan fails on one first. Please simplify all this, including the repeated casts in the MaxPosition override, so the stacking rule lives in one place. Ranges and drawing must stay the same; only null entries in the label pass should now be skipped.

ComputeMinValue and ComputeMaxValue answer two halves of one question: how low and how high the running total goes when the series are summed in list order at each position. Today each spells out the whole walk itself. Both loop over positions, then over series, add GetValueOrZero to currValue, and compare it with a local that starts at 0. The only real differences are the direction of the comparison and which end of the array is read afterwards.

That duplication is the main reason to act. The rule that a missing value counts as zero, that totals accumulate in list order, and that the baseline is zero belongs to the stacking itself, not to one bound. If someone changes one copy and forgets the other, the axis gets a minimum and a maximum computed under different rules, and nothing in the code would flag it.

The second awkwardness is the array. Each method allocates one float per position, stores the extreme for that position, sorts everything ascending and then reads index 0 or index maxval - 1. A sort is more work than finding one extreme needs, and it makes the reader work out the ordering to see which end is wanted. A running lowest and highest carried across all positions gives the same answer without the storage.

I want one private helper that walks the positions once and hands back both bounds through out parameters. ComputeMinValue takes the lowest and ComputeMaxValue takes the highest. A single method with a flag for the direction is the other obvious shape, but it would put a branch inside the innermost comparison and make the call sites harder to read. Two out values match how the calculation naturally works, since the same total feeds both comparisons.

Carrying the bounds across positions instead of restarting them at each one is safe because of the zero baseline. Every per-position minimum starts at 0 and can only go down, so the smallest of them equals the smallest of 0 and every running total. The maximum is the same argument upside down. The running total itself must still restart at 0 for every position, and that is the one reset I have to keep inside the outer loop.

Take three series with values 3, -5, 1 at the first position and 2, 4, -1 at the second. The running totals are 3, -2, -1 and then 2, 6, 5. At present the minimum array holds -2 and 0, sorts to -2 and 0, and MinValue becomes -2; the maximum array holds 3 and 6, and MaxValue becomes 6. With the shared walk, lowest falls to -2 at the first position and stays there, while highest rises to 3 and later to 6. Both properties receive the same numbers as before.

The empty case needs care. When maxval is 0, neither method assigns its property today, so an earlier value survives. A helper that simply returned zeros would overwrite that value if I called it unconditionally. I therefore keep the maxval > 0 test around both the call and the assignment, and each property is still set at most once per call, which matters if its setter does more than store a number.

One-sided data is the other boundary worth thinking about. If every total is positive, say 2 and then 6 at a single position, the lowest stays at 0 and MinValue is 0, just as the present code gives. If every total is negative, the highest stays at 0. Starting both bounds at 0, not at the first total seen, is what preserves this, and a NaN total fails both comparisons in the old form and the new one alike.

I could go further and cache both bounds so that computing the minimum and then the maximum walks the data only once. I decide against it. The series can probably change between the two calls, and a cached range would need invalidating from places outside this collection. Calling the helper from each method keeps them independent, and the second walk is no more than what happens now.

RenderForeground carries its own leftovers. Its first loop tracks maxval, but nothing after that loop reads it. The second loop then tests i != 0 and makes exactly the same DrawStackedValuesAt call in both branches. Dropping the tracking and the test leaves one loop that prepares the series and one that draws them. The two loops have to stay separate, though: the line drawing code reads values from other series in the list it is handed, so every series should be arranged and have its path operations built before the first one draws.

RenderBackground has the same unused maximum, and there it does harm. The drawing loop checks element != null before touching a series, so skipping a null entry is clearly the intent. The scan ahead of it reads element.StackedLineValues.MaxPosition with no such check. With a list whose second entry is null, the method throws a NullReferenceException before drawing a single label. Without the scan, the drawing loop draws the first series if it has values, skips the null one and carries on. That is the only outcome I mean to alter; the foreground pass and the range calculations still need real entries.

The unused scans do read MaxPosition on each series, so removing them is only neutral if that getter has no side effects. It is probably a plain property, because arranging is an explicit ArrangeValues call here, but that is still worth checking in the values class before relying on it. RenderForeground keeps its ArrangeValues and BuildPathOps calls for series with a non-zero Count, in the same order.

The MaxPosition override is a smaller case of the same noise. It tests the entry's type and then casts it again for the arrange call, the comparison and the assignment. A single as conversion with a null check accepts and rejects exactly the same entries, since the is test is also false for null. ArrangeValues is still called on every matching series, including empty ones, and the largest position is still returned as a float. I keep the loop in this property and do not route it through GetLongestSeriesLength, because the type filter is its own behaviour and should not vanish by accident.

Tests should pin the numbers first: the two-position example above with -2 and 6, an all-positive set with a minimum of 0, an all-negative set with a maximum of 0, and an empty collection whose bounds keep whatever they held before. Series of unequal length belong there too, so that missing values still count as zero. For rendering, I would check that DrawStackedValuesAt reaches every series in list order with its own index, and that a null entry no longer stops the label pass. LineSeriesCollection derives from this class, and no signature it could rely on changes, so it should need no adjustment.

@@ -53,54 +53,51 @@
       /// </summary>
       internal override void ComputeMinValue() {
          int maxval = GetLongestSeriesLength();
-         float[] valuelines = new float[maxval];
+         // With no positions MinValue keeps its earlier value.
+         if(maxval > 0){
+            float lowest;
+            float highest;
+            FindStackedRange(maxval, out lowest, out highest);
+            MinValue = lowest;
+         }
+      }
+      /// <summary>
+      /// Mirror of ComputeMinValue: for each position, the highest running total, never below 0.
+      /// Example: values 3, -5, 1 give running sums 3, -2, -1, so the result is 3.
+      /// </summary>
+      internal override void ComputeMaxValue(){
+
+         int maxval = GetLongestSeriesLength();
+         // With no positions MaxValue is left unchanged.
+         if(maxval > 0){
+            float lowest;
+            float highest;
+            FindStackedRange(maxval, out lowest, out highest);
+            MaxValue = highest;
+         }
+      }
+
+      /// <summary>
+      /// Sums the series in list order at each of the first maxval positions and returns the lowest
+      /// and highest running totals met anywhere. Both bounds start at 0, so lowest is never above
+      /// 0 and highest is never below it; the total itself restarts at 0 for every position.
+      /// </summary>
+      void FindStackedRange(int maxval, out float lowest, out float highest){
+         lowest = 0;
+         highest = 0;
          for(int p = 0; p < maxval; p++){
-            float currMinValue = 0;
             float currValue = 0;
             for(int l = 0; l < SeriesLists.Count; l++){
-                LineSeriesBase3 element = (LineSeriesBase3) SeriesLists[l];
-             currValue += element.StackedLineValues.GetValueOrZero(p);
-             if(currValue  < currMinValue){
-                currMinValue = currValue;
-             }
-            }
-            valuelines[p] = currMinValue;
-            }
-
-            // With no positions the array is empty and MinValue keeps its earlier value; the
-            // ascending sort puts the smallest total at index 0.
-            if(maxval > 0){
-               Array.Sort(valuelines);
-               MinValue = valuelines[0];
-            }
-      }
-      /// <summary>
-      /// Mirror of ComputeMinValue: for each position, the highest running total, never below 0.
-      /// Example: values 3, -5, 1 give running sums 3, -2, -1, so the result is 3.
-      /// </summary>
-      internal override void ComputeMaxValue(){
-
-         int maxval = GetLongestSeriesLength();
-         float[] valuelines = new float[maxval];
-         for(int p = 0; p < maxval; p++){
-            float currMaxValue = 0;
-            float currValue = 0;
-            for(int l = 0; l < SeriesLists.Count; l++){
-                LineSeriesBase3 element = (LineSeriesBase3) SeriesLists[l];
-             currValue += element.StackedLineValues.GetValueOrZero(p);
-             if(currValue  > currMaxValue){
-                currMaxValue = currValue;
-             }
-            }
-            valuelines[p] = currMaxValue;
-            }
-            // The ascending sort puts the largest total last; with no positions MaxValue is left
-            // unchanged.
-            if(maxval > 0){
-               Array.Sort(valuelines);
-               MaxValue = valuelines[maxval -1];
-            }
-
+               LineSeriesBase3 element = (LineSeriesBase3) SeriesLists[l];
+               currValue += element.StackedLineValues.GetValueOrZero(p);
+               if(currValue < lowest){
+                  lowest = currValue;
+               }
+               if(currValue > highest){
+                  highest = currValue;
+               }
+            }
+         }
       }
 
       /// <summary>
@@ -109,26 +106,16 @@
       /// list so DrawLines can reach the other series.
       /// </summary>
       internal override void RenderForeground(ContentWriter writer) {
-         int maxval = 0;
          for(int i = 0; i < this.SeriesLists.Count; i++){
             LineSeriesBase3 element = (LineSeriesBase3) this.SeriesLists[i];
             if(element.StackedLineValues.Count > 0){
                element.StackedLineValues.ArrangeValues();
                element.StackedLineValues.BuildPathOps();
             }
-            if(element.StackedLineValues.MaxPosition  > maxval) {
-               maxval = element.StackedLineValues.MaxPosition;
-            }
-         }
-
-         for(int i = 0; i < this.SeriesLists.Count; i++){
-            if(i != 0){
-               ((LineSeriesBase3)this.SeriesLists[i]).DrawStackedValuesAt(writer, i, this.SeriesLists);
-            }
-            else{
-
-               ((LineSeriesBase3)this.SeriesLists[i]).DrawStackedValuesAt(writer, i, this.SeriesLists);
-            }
+         }
+
+         for(int i = 0; i < this.SeriesLists.Count; i++){
+            ((LineSeriesBase3)this.SeriesLists[i]).DrawStackedValuesAt(writer, i, this.SeriesLists);
          }
       }
 
@@ -137,14 +124,6 @@
       /// skipped.
       /// </summary>
       internal override void RenderBackground(ContentWriter writer) {
-         int maxval = 0;
-         for(int i = 0; i < this.SeriesLists.Count; i++){
-               LineSeriesBase3 element = (LineSeriesBase3)this.SeriesLists[i];
-            if(element.StackedLineValues.MaxPosition  > maxval) {
-               maxval = element.StackedLineValues.MaxPosition;
-            }
-         }
-
          for(int i = 0; i < this.SeriesLists.Count; i++){
             LineSeriesBase3 element = (LineSeriesBase3)this.SeriesLists[i];
             if(element != null && element.StackedLineValues.Count > 0){
@@ -162,10 +141,11 @@
          get{
             float maxValue = 0;
             for(int i=0;i < this.SeriesLists.Count;i++){
-               if(SeriesLists[i] is LineSeriesBase3){
-                  ((LineSeriesBase3)SeriesLists[i]).StackedLineValues.ArrangeValues();
-                  if(maxValue < ((LineSeriesBase3)SeriesLists[i]).StackedLineValues.MaxPosition){
-                     maxValue  = ((LineSeriesBase3)SeriesLists[i]).StackedLineValues.MaxPosition;
+               LineSeriesBase3 element = SeriesLists[i] as LineSeriesBase3;
+               if(element != null){
+                  element.StackedLineValues.ArrangeValues();
+                  if(maxValue < element.StackedLineValues.MaxPosition){
+                     maxValue = element.StackedLineValues.MaxPosition;
                   }
                }
             }
